When a group runs in parallel mode, every step from every provider ends up side by side in one parallel processable. A provider whose process has several steps that depend on each other loses that order, because its own steps now run at the same time. Designers need a mode that runs the providers against each other in parallel while each provider's steps still run in order. It should be selectable in the inspector, and existing groups saved as Sequential or Parallel must behave exactly as they do now.

Today GetProcess asks every GameObject in `providers` for its processables and flattens them with `SelectMany` into one `children` list. It then wraps that list in either a `SequentialProcessable` or a `ParallelProcessable`. In Sequential mode the flattening is harmless, because a sequence of sequences has the same order as the flat sequence. In Parallel mode it is not harmless. The boundary between providers is lost, so a provider's second step becomes a sibling of its first and the two run concurrently. A `Process` probably runs its steps one after another. Breaking a provider's process apart and feeding its steps into a parallel processable therefore changes what that provider meant.

Changing what Parallel does would be the wrong fix. Groups already serialized with that mode rely on today's behaviour, and code elsewhere in the program reads the single step of the returned process and may inspect its children. Instead I add a third member to `GroupProcessingMode`, called `ParallelPerProvider`, and append it after `Parallel`. Unity serializes enums as integers, so appending keeps Sequential at 0 and Parallel at 1. Saved data keeps its meaning, and only groups that opt in get the new behaviour. A designer has to pick the name in the inspector, so the name itself is part of the feature.

To build lanes I need the processables grouped per provider, not flattened. I restructure GetProcess to collect a list of lists, `perProvider`, with one inner list per GameObject in list order. The two existing modes take the flattened form of that, and the new mode builds lanes from it. I considered a separate code path that calls GetProcessables again only for the new mode. Collecting once keeps a single query per provider for every mode and keeps the exceptions in one place. GetProcessables has no `yield`, so it throws eagerly. Calling it per provider and materializing each result with `ToList` raises the same InvalidOperationException for the same first bad GameObject that the `SelectMany(...).ToList()` chain raises now. The messages and their order do not change.

Flattening moves into a small static helper, `Flatten`, which does what the inline `SelectMany` did. Sequential and Parallel therefore receive the same `List<IProcessable>` contents in the same order as before. The out-of-range arm stays as the last case of the switch and still throws ArgumentOutOfRangeException. An unknown value only reaches it after every provider has been queried, which matches today's order. The comment above the switch speaks of "the two named modes", which is no longer true, so I reword it to cover the named modes in general.

For lanes, `BuildLanes` walks the per-provider lists. A provider with several steps becomes one `SequentialProcessable` over those steps, which keeps their order inside the lane. A provider with exactly one step contributes that step as is, with no pointless sequential wrapper around a single item. A provider that returns an empty process contributes no lane at all. An empty sequential processable inside a parallel one would add nothing but a no-op child, and leaving it out keeps the step tree tidy. An empty provider list, or one where every provider yields nothing, gives a `ParallelProcessable` over an empty list. That is what Parallel mode already produces for that case.

Here is a concrete case. Provider A returns a process with steps a1 and a2, and provider B returns one with a single step b1. Under the current lines, Parallel mode gives one process whose only step is a ParallelProcessable over [a1, a2, b1], so a1 and a2 start together. Under the new lines, Parallel still gives exactly that. ParallelPerProvider gives a ParallelProcessable over [SequentialProcessable(a1, a2), b1], so A's steps stay ordered and run alongside B. Sequential mode gives SequentialProcessable(a1, a2, b1) before and after.

The file header describes only the flattening path, and it would become misleading. I extend it to say that the per-provider mode does not flatten, that each provider's steps form one ordered lane, and that the lanes run in parallel. The comment in GetProcessables about dropping the returned Process and its progress stays accurate, since the new mode still takes only the processables. I leave it as it is.

There are some edge cases to watch. A provider's process might itself contain a single parallel processable. In that case its one step becomes a lane directly, which is correct. The null-collection check at the top still runs before anything else. The null-GameObject, missing-provider and null-process exceptions are unchanged because they still come from GetProcessables. `SequentialProcessable` is constructed from a `List<IProcessable>`, which the file already does, so no new API or import is needed. `System.Linq` already supplies `Select`, `SelectMany` and `ToList`.

Tests should pin down several things. Sequential and Parallel still produce a flat child list in provider order. ParallelPerProvider wraps a multi-step provider in a sequential processable that holds its steps in order. It passes a single-step provider's processable through unwrapped, and it skips providers with no steps. Serialized integer values 0 and 1 still map to the original modes. A value such as 3 still throws ArgumentOutOfRangeException. A null GameObject still raises the same InvalidOperationException message whichever mode is selected.

@@ -2,8 +2,10 @@
  * Combines several provider GameObjects, set in the Unity inspector, into one process. GetProcess
  * asks each GameObject's provider component for its process and flattens those processables in
  * list order. It wraps them in one sequential or parallel processable, chosen by the serialized
- * mode, and returns that as the only step of a new Process. A missing link anywhere in this chain
- * throws InvalidOperationException naming the group or GameObject.
+ * mode, and returns that as the only step of a new Process. In the per-provider parallel mode the
+ * processables are not flattened: each provider's steps stay in order as one lane, and the lanes
+ * run in parallel. A missing link anywhere in this chain throws InvalidOperationException naming
+ * the group or GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         Sequential,
         Parallel,
+        // Runs the providers in parallel with one another while each provider's own steps keep
+        // their order. Appended last so serialized values of the other modes keep their meaning.
+        ParallelPerProvider,
     }
 
     [System.Serializable]
@@ -36,20 +41,28 @@
                     $"Process-provider group '{groupName}' has no provider collection.");
             }
 
-            List<IProcessable> children = providers
-                .SelectMany(GetProcessables)
+            // Each provider's processables are gathered in list order before any mode is applied,
+            // so every provider is queried once whichever mode is chosen.
+            List<List<IProcessable>> perProvider = providers
+                .Select(provider => GetProcessables(provider).ToList())
                 .ToList();
 
-            // Values outside the two named modes, such as an out-of-range integer in serialized
+            // Values outside the named modes, such as an out-of-range integer in serialized
             // data, throw.
             IProcessable processable = processingMode switch
             {
-                GroupProcessingMode.Sequential => new SequentialProcessable(children),
-                GroupProcessingMode.Parallel => new ParallelProcessable(children),
+                GroupProcessingMode.Sequential => new SequentialProcessable(Flatten(perProvider)),
+                GroupProcessingMode.Parallel => new ParallelProcessable(Flatten(perProvider)),
+                GroupProcessingMode.ParallelPerProvider => new ParallelProcessable(BuildLanes(perProvider)),
                 _ => throw new ArgumentOutOfRangeException()
             };
 
             return new Process().AddProcessable(processable);
+        }
+
+        private static List<IProcessable> Flatten(List<List<IProcessable>> perProvider)
+        {
+            return perProvider.SelectMany(steps => steps).ToList();
         }
 
         private IEnumerable<IProcessable> GetProcessables(UnityEngine.GameObject providerObject)
@@ -82,5 +95,26 @@
             // dropped.
             return process.GetProcessables();
         }
+
+        // One lane per provider: a provider with several steps is wrapped in a sequential
+        // processable so they keep their order, a single step is used as it is, and a provider
+        // with no steps contributes no lane.
+        private static List<IProcessable> BuildLanes(List<List<IProcessable>> perProvider)
+        {
+            List<IProcessable> lanes = new List<IProcessable>();
+            foreach (List<IProcessable> steps in perProvider)
+            {
+                if (steps.Count == 1)
+                {
+                    lanes.Add(steps[0]);
+                }
+                else if (steps.Count > 1)
+                {
+                    lanes.Add(new SequentialProcessable(steps));
+                }
+            }
+
+            return lanes;
+        }
     }
 }
